A coordinate lookup fails whenever the zone's IANA id has no Windows mapping in the bundled Noda Time data, for example a zone newer than that data. It also fails when the mapped Windows id is not installed on the machine. The first case returns null and the second throws. Yet the web service has already told us the offset in force at the requested moment. Callers that only need the local time near that moment should be able to ask for a zone fixed at that offset instead. Today's behaviour must stay the default.

GetLocalTimeZone does three things in turn. It asks the web service for the zone at a coordinate and moment, converts the returned IANA id to a Windows id with IanaToWindows, and resolves that id with TimeZoneInfo.FindSystemTimeZoneById. Each step can fail. A non-OK Status returns null. A null from IanaToWindows also returns null. An id that FindSystemTimeZoneById cannot resolve throws TimeZoneNotFoundException, as the existing comment says.

The last two failures waste information. By then the reply has been deserialized into GoogleTimeZone with Status "OK", so RawOffset and DstOffset already hold the standard offset and the daylight-saving addition in force at utcDate. IanaToWindows returns null when no candidate appears in any mapping's TzdbIds. That happens when Noda Time's bundled TZDB snapshot is older than the id the service returns, such as a recently split zone. FindSystemTimeZoneById can fail on a machine without the full Windows registry of zones, which is probably the case on some non-Windows runtimes that do not understand Windows ids. In both cases a caller converting a UTC timestamp near utcDate into local time could still get a correct answer from the reported offsets.

I want this as an opt-in. Turning the null into a zone silently would change what existing callers receive, and a fixed-offset zone is wrong away from utcDate. It has no adjustment rules, so it never switches between standard and daylight time. So I keep the three-argument GetLocalTimeZone exactly as it is and have it delegate to a new overload with a bool fallbackToFixedOffset. I pick an overload over an optional parameter so that already compiled callers of the three-argument signature keep binding to it. With false, the overload behaves as the current body does: null for an unmapped id, and the same exception for an uninstalled Windows id.

For the uninstalled case I wrap FindSystemTimeZoneById in a try block and catch TimeZoneNotFoundException. With the flag off, the handler rethrows with a bare throw, which keeps the original exception and stack. I avoid an exception filter because the file's using blocks suggest an older language level. With the flag on, it returns the fixed-offset zone. The comment above that call must change, since with the flag set it no longer throws. The header comment at the top of the file should also mention the fallback, so it no longer implies that a failed mapping always ends in null.

The fixed zone comes from a private helper built on TimeZoneInfo.CreateCustomTimeZone. Its base offset is RawOffset plus DstOffset, because I want the wall-clock offset at utcDate, not just the standard one. CreateCustomTimeZone rejects offsets that are not a whole number of minutes. The service reports seconds, and for historic timestamps it may report local-mean-time offsets that are not whole minutes. So I divide by 60, round with Math.Round, and build the TimeSpan from minutes. The id of the custom zone is the IANA id itself, which is more useful to a caller than a made-up name. The standard display name is the service's TimeZoneName, falling back to the IANA id if that is missing. The display name follows the familiar "(UTC+hh:mm) name" shape. It is formatted with the invariant culture, like the URL above it, with the sign written separately and the absolute value formatted with the hh\:mm TimeSpan pattern, since that pattern does not print a sign.

Take two examples. Suppose the service returns Status "OK", TimeZoneId set to a zone the bundled data does not list, RawOffset -25200, DstOffset 0 and TimeZoneName "Mountain Standard Time". Today IanaToWindows returns null and GetLocalTimeZone returns null. With the three-argument call that stays so. With fallbackToFixedOffset true the caller gets a zone whose Id is that IANA id, whose BaseUtcOffset is -07:00, and whose DisplayName is "(UTC-07:00) Mountain Standard Time".

Now take a reply for India: RawOffset 19800, DstOffset 0, TimeZoneName "India Standard Time". IanaToWindows maps it and FindSystemTimeZoneById resolves it, so the installed zone is returned with the flag on or off. The fallback only applies where the lookup fails. If that Windows id were missing on the machine, the default call would still throw TimeZoneNotFoundException. The fallback call would return a zone with BaseUtcOffset +05:30 and display name "(UTC+05:30) India Standard Time".

Some edge cases need thought. A Status other than "OK" still returns null even with the flag set, because then the offsets in the reply mean nothing. For zones in daylight time at utcDate, the fixed zone carries the summer offset; RawOffset 3600 and DstOffset 3600 give +02:00. That is right for utcDate but an hour off in winter, which the helper's comment should state plainly. Negative offsets that are not whole minutes round toward the nearest minute. I am not adding a check for the ±14 hour range that CreateCustomTimeZone enforces, because the service does not report offsets outside it.

Tests should avoid the network by exercising the pieces deterministically. First, a GoogleTimeZone with known offsets should produce the expected BaseUtcOffset and DisplayName, including a negative case and a case with DstOffset non-zero. Second, the three-argument overload should still return null for an unmapped id. Third, the result should carry no adjustment rules, so GetAdjustmentRules returns an empty array. That pins down that callers get exactly the offset at utcDate and nothing more.

@@ -3,7 +3,9 @@
  * Google Maps Time Zone web service synchronously and deserializes its JSON reply into
  * GoogleTimeZone. It then passes the returned IANA zone id to IanaToWindows. That method maps the
  * id to a Windows id through Noda Time's TZDB canonical-id table and Windows mapping table, and
- * returns null when no mapping exists.
+ * returns null when no mapping exists. On request, GetLocalTimeZone falls back to a custom zone fixed
+ * at the offset the web service reported, when the id has no Windows mapping or the mapped Windows
+ * id is not installed.
  */
 using System;
 using System.Globalization;
@@ -37,6 +39,17 @@
     /// </summary>
     public static TimeZoneInfo GetLocalTimeZone(double latitude, double longitude, DateTime utcDate)
     {
+      return GetLocalTimeZone(latitude, longitude, utcDate, false);
+    }
+
+    /// <summary>
+    /// Returns null when the lookup replies with an error status. When the zone has no Windows id, or
+    /// its Windows id is not installed on this machine, returns null or throws
+    /// TimeZoneNotFoundException respectively, unless fallbackToFixedOffset is true. In that case it
+    /// returns a custom zone fixed at the offset reported for utcDate.
+    /// </summary>
+    public static TimeZoneInfo GetLocalTimeZone(double latitude, double longitude, DateTime utcDate, bool fallbackToFixedOffset)
+    {
       // DateTime subtraction ignores Kind, so utcDate must already hold UTC for this to be a
       // correct Unix timestamp.
       double unixTimestamp = (utcDate - new DateTime(1970, 1, 1)).TotalSeconds;
@@ -58,11 +71,32 @@
       var ianaZoneId = googleTimeZone.TimeZoneId;
       var windowsZoneId = IanaToWindows(ianaZoneId);
       if (windowsZoneId == null)
-        return null;
+        return fallbackToFixedOffset ? CreateFixedOffsetZone(googleTimeZone) : null;
       // FindSystemTimeZoneById throws TimeZoneNotFoundException if the mapped id is not installed
-      // on this machine.
-      var localTimeZone = TimeZoneInfo.FindSystemTimeZoneById(windowsZoneId);
-      return localTimeZone;
+      // on this machine. With fallbackToFixedOffset the fixed-offset zone is returned instead.
+      try
+      {
+        var localTimeZone = TimeZoneInfo.FindSystemTimeZoneById(windowsZoneId);
+        return localTimeZone;
+      }
+      catch (TimeZoneNotFoundException)
+      {
+        if (!fallbackToFixedOffset)
+          throw;
+        return CreateFixedOffsetZone(googleTimeZone);
+      }
+    }
+
+    // Builds a zone with no adjustment rules, fixed at the total offset (standard plus daylight
+    // saving) that the lookup reported for the requested moment. It is only correct near that
+    // moment: it never switches between standard and daylight saving time.
+    private static TimeZoneInfo CreateFixedOffsetZone(GoogleTimeZone googleTimeZone)
+    {
+      // CreateCustomTimeZone accepts only whole minutes, so round the reported seconds.
+      var offset = TimeSpan.FromMinutes(Math.Round((googleTimeZone.RawOffset + googleTimeZone.DstOffset) / 60));
+      var name = googleTimeZone.TimeZoneName ?? googleTimeZone.TimeZoneId;
+      var displayName = string.Format(CultureInfo.InvariantCulture, @"(UTC{0}{1:hh\:mm}) {2}", offset < TimeSpan.Zero ? "-" : "+", offset.Duration(), name);
+      return TimeZoneInfo.CreateCustomTimeZone(googleTimeZone.TimeZoneId, offset, displayName, name);
     }
 
     public static string IanaToWindows(string ianaZoneId)
